The submitted count and the average score can only be obtained for a whole paper instance. When several exam classes sit the same instance, their results blend together. Let callers get both figures for a single exam class, leaving the instance-wide figures unchanged.

The status count filters hr_tr_onlineexam on paperinstanceid and status, and the average filters on paperinstanceid and status '2'. Neither takes the exam class into account, so every class that shares an instance falls into one number. The feedback page asks for exactly these two figures by instance ID, so anyone wanting to compare classes there has nothing narrower to call.

I add an overload of GetPaperEmpAmount and one of GetPaperAverScore, each taking an exam class ID and adding examclassid=? to the where clause. I considered an optional class argument on the present methods, with an empty Guid meaning "all classes", but then a caller that passes an empty ID by mistake would silently get the blended figure. Separate overloads keep the existing queries and calls exactly as they are. Filtering in SQL also beats fetching the rows and averaging them in memory, since the present methods already let the database do that work.

Take an instance where class A has status 2 marks of 80 and 90 and class B has 60 and 70. Today the count for status 2 is 4 and the average is 75, whichever class one cares about. With class A's ID the new calls give 2 and 85; with class B's they give 2 and 65. The calls without a class still give 4 and 75.

The parameters bind by position, so the class ID has to come last, matching the last marker in each query. A class with no matching records gives a count of 0, and its average comes back as DBNull, which I return as 0 just as the instance-wide method does. A record saved without a class probably holds a null there and so matches no class ID; it counts only in the instance-wide figures. A test should pin the two-class case, the empty class, and a class whose records have mixed statuses, where only status 2 marks enter the average.

@@ -300,6 +300,17 @@
             DbUtils.RunSelectCommand(strSql, out table, DbUtils.MakeGuidInParam("@paperinstanceid", pid), DbUtils.MakeInt32InParam("@status", status));
 			return int.Parse(table.Rows[0][0].ToString());
 		}
+
+		/// <summary>
+		/// 根据状态获取试卷下某一考试班级的员工个数
+		/// </summary>
+		public static int GetPaperEmpAmount(Guid pid,int status,Guid examClassID)
+		{
+			string strSql = @"select count(*) from hr_tr_onlineexam where paperinstanceid=? and status=? and examclassid=?";
+			DataTable table;
+			DbUtils.RunSelectCommand(strSql,out table,DbUtils.MakeGuidInParam("@paperinstanceid",pid),DbUtils.MakeInt32InParam("@status",status),DbUtils.MakeGuidInParam("@examclassid",examClassID));
+			return int.Parse(table.Rows[0][0].ToString());
+		}
 		
 		public static DataTable GetScoreGradeCode()
 		{
@@ -318,6 +329,18 @@
 			string strSql = @"select avg(mark) from hr_tr_onlineexam where paperinstanceid=? and status='2'";
 			DataTable table;
 			DbUtils.RunSelectCommand(strSql,out table,DbUtils.MakeGuidInParam("@paperinstanceid",pid));
+			if(table.Rows[0][0] is System.DBNull)
+				return 0;
+			else
+				return Decimal.Parse(table.Rows[0][0].ToString());
+		}
+
+		public static decimal GetPaperAverScore(Guid pid,Guid examClassID)
+		{
+			// Same average limited to one exam class; a class without status '2' records gives 0.
+			string strSql = @"select avg(mark) from hr_tr_onlineexam where paperinstanceid=? and status='2' and examclassid=?";
+			DataTable table;
+			DbUtils.RunSelectCommand(strSql,out table,DbUtils.MakeGuidInParam("@paperinstanceid",pid),DbUtils.MakeGuidInParam("@examclassid",examClassID));
 			if(table.Rows[0][0] is System.DBNull)
 				return 0;
 			else
